Building the Rubrik context fails outright when any of the host, host share, fileset template or SLA domain lists contains the same id twice. One repeated entry, which is harmless in itself, costs the whole cluster its collection run.

A repeated id should count as one item instead, in all four lists, and a repeated host should still produce a single client. If only one of a host's entries carries agent data, that entry should be used so the client version is not lost. Ignored repeats should be noted in the log. Lists without repeats must give the same content as today.

The constructor turns each of its four bags into a dictionary with ToDictionary and hands the result to a ConcurrentDictionary. ToDictionary throws an ArgumentException as soon as it meets a key a second time, and the comment above those lines admits it: each id must occur once in its bag. Nothing in the constructor enforces that or recovers from it, so one repeated entry means no context object at all, and everything that depends on the context is lost with it.

The input type does not help. A ConcurrentBag accepts the same item any number of times, and its whole point is to be filled from several threads. The bags are probably filled from paged listings, where an entry that moves between two pages while they are read can turn up on both. I still have to check how they are filled, but the constructor should not rest on a uniqueness that its own parameter types do not promise.

Take a hosts bag with three entries: h1 without RbsHostData, h1 again with agent version "7.0", and h2. Under the present lines ToDictionary throws on the second h1 and the constructor never finishes. Under the new lines DicHosts holds h1 and h2, Clients holds two clients, the one for h1 has ClientVersion "7.0", and the log records one ignored host entry. For SLA ids "A", "B", "A" the present lines throw as well, while the new ones give two entries.

The four dictionaries share the same weakness, so I want one rule in one place rather than four variations of it. A small private generic helper, IndexById, groups the items by id, keeps the first item of each group and builds the ConcurrentDictionary from that. Its key selector is a Func, which is why the System namespace has to be imported. Writing through the indexer in a loop would also avoid the exception, but the last item would then win silently and there would be no natural point at which to count what was passed over.

For shares, templates and SLA domains I see no reason to prefer one copy over another: two entries with the same id describe the same object. Hosts are different, because ClientVersion comes from RbsHostData and is null when that part is absent. Keeping an arbitrary copy could lose a version that was in the bag all along. I therefore order the hosts so that those with RbsHostData come first. OrderBy on a bool puts false before true, so testing for null gives exactly that order, and keeping the first item then picks the fuller entry.

Clients needs the same care. It is built straight from the hosts bag today, and that only yields one client per host because the dictionary line above has already thrown on any repeat. Once the repeat is tolerated, the same Select over the bag would create two clients with the same Vm_Uuid, and the collector bulk-inserts that bag into the repository. Building the clients from DicHosts.Values closes that gap and guarantees that each client matches the host entry that lookups return.

Going through the dictionary can change the sequence in which clients are created. I accept that, since a ConcurrentBag promises no order for either its input or its output, so no caller can rightly depend on one. The field stays a ConcurrentBag of Client that can be added to afterwards, which the job mapper does for virtual machines.

Swallowing repeats without a trace would trade a loud failure for a hidden one. If a listing starts returning many repeats, someone should be able to find out. The helper sums the surplus over all groups and writes one LogInfo line per affected list, with the kind of item and the count. I choose a single summary line over one line per id so that a badly repeated list does not flood the log. A clean list logs nothing.

Other bad input should keep failing as it does. A null bag ends in an ArgumentNullException today, because the null-conditional call passes null on to the ConcurrentDictionary constructor. GroupBy and OrderBy raise the same exception type for a null source, so I can drop the misleading null-conditional operators without hiding a missing list. A null id also still throws: GroupBy tolerates a null key, but the ToDictionary after it does not. Ids are compared as before, so "a" and "A" remain two different items.

Tests should pin down a repeated id in each of the four bags, with the resulting entry count. For hosts they should add the two copies of h1 in both orders and expect "7.0" each time, together with exactly one client per id. A run with unique ids should show every item present, and a null bag and a null id should each still raise ArgumentNullException. The comments that describe the old uniqueness rule and the origin of Clients have to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the lookup data for one Rubrik cluster. The constructor turns bags of hosts, host shares,
  * fileset templates and SLA domain summaries into concurrent dictionaries keyed by id, and builds
- * one Client per host. GetSla uses the SLA dictionary to resolve the SLA for a SQL database
+ * one Client per host. An id that a bag repeats is kept once, and the ignored repeats are counted
+ * in the log. GetSla uses the SLA dictionary to resolve the SLA for a SQL database
  * snapshot. The event item classes each pair an event summary with related ids, an event series
  * and a dictionary of parsed events, and report failure through ResultJobStatus.
  */
@@ -9,6 +10,7 @@
 using Selrifen.Rubrik.Api.Internal;
 using Selrifen.Rubrik.Mappers;
 using Selrifen.Rubrik.Mappers.Model;
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     {
         public readonly ClusterInfo ClusterInfo;
         /// <summary>
-        /// The inline bag is replaced in the constructor by one built from the hosts, and the field
-        /// is not readonly.
+        /// The inline bag is replaced in the constructor by one built from DicHosts, so it starts
+        /// with exactly one client per host id. The field is not readonly.
         /// </summary>
         public ConcurrentBag<Client> Clients = new();
         public readonly ConcurrentDictionary<string, ClientHostData> DicHosts;
@@ -41,17 +43,19 @@
             IgnoreSQLReplicationJobs = ignoreSQLReplicationJobs == YesNoSelection.Yes;
 
             ClusterInfo = clusterInfo1;
-            // ToDictionary throws on duplicate keys, so each host id must occur once in the bag.
-            // The same rule applies to the share, template and SLA ids below.
-            DicHosts = new ConcurrentDictionary<string, ClientHostData>(hosts?.ToDictionary(h => h.HostData.Id));
-            DicHostShares = new ConcurrentDictionary<string, HostShareDetail>(hostShares?.ToDictionary(h => h.Id));
-            DicTemplates = new ConcurrentDictionary<string, FilesetTemplateDetail>(templates?.ToDictionary(t => t.Id));
-            DicSlaDomainSummaries = new ConcurrentDictionary<string, SlaDomainSummary>(slaDomainSummaries?.ToDictionary(t => t.Id));
+            // A bag may hold the same id more than once; IndexById keeps the first item it meets.
+            // Hosts with RbsHostData are sorted to the front (false comes before true), so a
+            // repeated host keeps the entry that knows its agent version.
+            DicHosts = IndexById(hosts.OrderBy(h => h.RbsHostData == null), h => h.HostData.Id, "host");
+            DicHostShares = IndexById(hostShares, s => s.Id, "host share");
+            DicTemplates = IndexById(templates, t => t.Id, "fileset template");
+            DicSlaDomainSummaries = IndexById(slaDomainSummaries, s => s.Id, "SLA domain");
 
             // Builds one client per host; for example, host sql01 in organization Ops gets the
             // description "sql01 (Ops)". Vm_Uuid holds the host id, so it matches the DicHosts
-            // key, and ClientVersion stays null when the host has no RbsHostData.
-            Clients = new ConcurrentBag<Client>(hosts?.Select(h => new Client()
+            // key, and ClientVersion stays null when the host has no RbsHostData. The source is
+            // DicHosts and not the bag, so a repeated host does not give a second client.
+            Clients = new ConcurrentBag<Client>(DicHosts.Values.Select(h => new Client()
                 {
                     ClientName = h.HostData.Hostname,
                     ClientDescription = $"{h.HostData.Hostname} ({h.HostData.OrganizationName})",
@@ -81,6 +85,29 @@
                     , id
                 });
             return null;
+        }
+
+        /// <summary>
+        /// Keys the items by id. When an id occurs more than once, the first item met is kept and
+        /// the number of ignored items is logged. For example, ids "A", "B", "A" give two entries
+        /// and one ignored item. Null items or a null id throw an ArgumentNullException.
+        /// </summary>
+        private static ConcurrentDictionary<string, T> IndexById<T>(IEnumerable<T> items, Func<T, string> getId, string itemName)
+        {
+            var groups = items.GroupBy(getId).ToList();
+            var index = new ConcurrentDictionary<string, T>(groups.ToDictionary(g => g.Key, g => g.First()));
+
+            var ignored = groups.Sum(g => g.Count() - 1);
+            if (ignored > 0)
+            {
+                Logger.LogInfo("Rubrik {0} list repeats ids, ignored entries: {1}"
+                    , new object[]
+                    {
+                        itemName
+                        , ignored
+                    });
+            }
+            return index;
         }
     }
 
